The authentication default module declares its one option as "AuthDefaultAuthoritative" but recognises it only when the name arrives entirely in lower case, so the declared spelling is refused unless somebody has already converted it. The name is also written down separately for declaring and for handling, so the two can drift apart. Values are read loosely: an empty list throws, and anything after the first value is silently ignored. Make the name work in any letter case, keep declaration and handling together, and accept the directive only with exactly one value, on or off. Anything else should be refused, leaving the entry unchanged.

The module states the same fact twice, in two forms that do not agree. The option array declares "AuthDefaultAuthoritative", while HandleDirective switches on the literal "authdefaultauthoritative". A C# string switch compares exactly, so the module refuses the very spelling it advertises. The comment above the switch admits this and passes the duty to whoever dispatches: names must be lower-cased before they arrive.

That is a fragile contract, because breaking it makes no noise. A name in the wrong case falls past the switch and is treated as an unknown directive, which is how the module says that a directive is not its own. Whoever receives that answer cannot tell a foreign directive from this module's own one in its declared spelling. The setting would simply not take effect.

A concrete input shows it. With the name "AuthDefaultAuthoritative" and the single value "Off", the present switch finds no matching case, so the result is false and AuthoritativeEnabled is never assigned. With the name already lower-cased and the same value, the inner switch lowers "Off" to "off", assigns false and returns true. After the change both spellings take the second route and give the same result.

The values have a similar looseness. The code goes straight to _variableValues[0], so a matching name with an empty list throws an ArgumentOutOfRangeException from the indexer, although a clean refusal already exists for a value such as "maybe". A directive with no value is just another malformed directive, and I want it to get the answer that malformed directives already get, not an exception out of configuration handling.

The other end is looser still. For the values "on" and "off" together, the present code reads the first, turns the setting on, returns true and says nothing of the second. The option is declared with ContentCategory.Single, which probably means that one value is expected. Accepting a contradictory pair hides a mistake in the configuration, so I require a count of exactly one. This is the one place where an input that succeeds today is refused, and the task asks for it openly.

The smallest repair would be to lower-case _variableName inside HandleDirective and keep the nested switches. That fixes the case problem but leaves the name written in two places, with nothing tying the declared options to the code that handles them. A second option could be declared and never handled, or handled under a misspelt name, and the compiler would accept either. I prefer to remove the cause: one table whose entries each hold a name, the declared ApeOption and the method that applies it.

With that table, the array behind Directives is derived from the entries, so an option can only be declared by also naming its handler. The name itself becomes one constant, used both for the ApeOption and for matching. I keep the name as its own field in the entry instead of reading it back from the option object, since all I rely on about ApeOption here is the constructor call that the module already makes. The arguments to that call stay the same, including the description text.

I build the table in a constructor because the option array has to be computed from another instance field, and C# field initialisers cannot refer to one another on the same instance. The constructor is public and takes no parameters, so code that creates the module with no arguments still compiles. Making the table static would avoid the constructor, but then all instances would share one ApeOption object, where today each instance creates its own. I have no reason to alter that. The array is still created once per instance and held in m_VariableValues.

For the lookup I walk the table and compare with string.Equals and StringComparison.OrdinalIgnoreCase. A dictionary with a case-insensitive comparer looks tempting, but its lookup throws on a null key, whereas the present switch lets a null name fall through to the refusal. The static string.Equals simply reports no match for null, so that outcome is preserved. With one entry there is no speed to gain from hashing either. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

The value handling moves into ApplyAuthoritative. It checks the count first, then lowers the one value with ToLowerInvariant and switches on it as today. "On", "ON" and "on" all still turn the setting on, and the same holds for "off". Any other word is still refused before AuthoritativeEnabled is touched. Because the count check also comes before any assignment, every refusal leaves the entry as it was, whether it comes from a missing value, a surplus one or an unknown word.

I leave the conversion of _cacheEntry alone. An entry of another type still becomes null, and a matching directive with a good value still fails when the handler assigns to it. That would be a mistake in how the program pairs entries with modules, not something a configuration author can write, and turning it into a quiet refusal would hide it. The comment describing it remains true of the new path.

Callers that already lower-case the name see no difference for an ordinary on or off, since a lower-case name still matches. The parameter descriptions on HandleDirective should change, though: one needs to say that any letter case is accepted, the other that exactly one value is required. The module identifier, which the configuration class returns and the module lookup uses to find this module, is not involved. What still has to be checked is how the directive line is split into values: if the splitter ever appended an empty item after the real one, the stricter count would refuse a correct line.

A test should start with the declared spelling and the lower-case spelling, each with "on" and with "off", and check both the true result and the value stored in the entry. A mixed spelling such as "AUTHDefaultAuthoritative" covers the rest of the name rule. For the refusals, I would set the entry to a known state, then pass an empty list, the pair "on" and "off", and the word "maybe", expecting false and an unchanged entry each time. Starting once from enabled and once from disabled makes an accidental assignment show up.

Two further checks protect the edges of the rewrite. An unrelated name and a null name should both still give false. Directives should return one option, and asking twice on the same instance should give the same array, as it does when the array is filled by an initialiser. Together these pin the behaviour that must hold still as well as the behaviour that is meant to move, and adding another option later becomes one table entry plus one method.

@@ -18,6 +18,22 @@
         public static readonly string ModuleIdentifier = "authn_default_module";
 
         /// <summary>
+        /// binds each declared option to the method that applies it
+        /// </summary>
+        public AuthDefaultModule()
+        {
+            m_DirectiveBindings = new DirectiveBinding[]
+            {
+                new DirectiveBinding(
+                    AuthoritativeDirective,
+                    new ApeOption( AuthoritativeDirective, ContentCategory.Single, FileAccessFlags.FromOneToTwo, EAllowOverride.Indirectory, "Sets whether authentication is passed to lower level modules" ),
+                    ApplyAuthoritative ),
+            };
+
+            m_VariableValues = Array.ConvertAll( m_DirectiveBindings, _binding => _binding.Option );
+        }
+
+        /// <summary>
         /// gets values for this handler, should not return null
         /// </summary>
         public ApeOption[] Directives
@@ -83,8 +99,8 @@
         /// </summary>
         /// <param name='_calc'>calc object</param>
         /// <param name='_cacheEntry'>entry to use</param>
-        /// <param name='_variableName'>variable name</param>
-        /// <param name='_variableValues'>variable values array</param>
+        /// <param name='_variableName'>variable name, in any letter case</param>
+        /// <param name='_variableValues'>variable values array, must hold exactly one value to be accepted</param>
         /// <param name='_limitSpec'>LimitSpecification</param>
         /// <returns>whether directive was successfully processed</returns>
         public bool HandleDirective( IUrlContext _calc, IPolicy _cacheEntry, string _variableName, List<string> _variableValues, ELimit _limitSpec )
@@ -93,32 +109,13 @@
             // directive would then throw.
             AuthDefaultConfig cacheEntry = _cacheEntry as AuthDefaultConfig;
 
-            // Names are matched in lower case only, while the declared option is spelled
-            // "AuthDefaultAuthoritative", so the caller must lower-case names before dispatching.
-            switch( _variableName )
-            {
-                case "authdefaultauthoritative":
-                {
-                    // Only the first value is read, and case is ignored; an empty list throws.
-                    switch( _variableValues[0].ToLowerInvariant() )
-                    {
-                        case "on":
-                        {
-                            cacheEntry.AuthoritativeEnabled = true;
-                            return true;
-                        }
-                        case "off":
-                        {
-                            cacheEntry.AuthoritativeEnabled = false;
-                            return true;
-                        }
-                        default:
-                        {
-                            // Any value other than on or off is rejected without changing the
-                            // entry.
-                            return false;
-                        }
-                    }
+            // Names are matched without regard to case, so both the declared spelling and a
+            // lower-cased one are recognised.
+            foreach( DirectiveBinding binding in m_DirectiveBindings )
+            {
+                if( string.Equals( binding.Name, _variableName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return binding.Handler( cacheEntry, _variableValues );
                 }
             }
 
@@ -134,10 +131,17 @@
         /// <summary>
         /// variables supported by <code>this</code> handler
         /// </summary>
-        private readonly ApeOption[] m_VariableValues = new ApeOption[]
-        {
-            new ApeOption( "AuthDefaultAuthoritative", ContentCategory.Single, FileAccessFlags.FromOneToTwo, EAllowOverride.Indirectory, "Sets whether authentication is passed to lower level modules" ),
-        };
+        private readonly ApeOption[] m_VariableValues;
+
+        /// <summary>
+        /// declared options together with the methods that apply them
+        /// </summary>
+        private readonly DirectiveBinding[] m_DirectiveBindings;
+
+        /// <summary>
+        /// directive name, used both to declare the option and to match it
+        /// </summary>
+        private const string AuthoritativeDirective = "AuthDefaultAuthoritative";
 
         /// <summary>
         /// module file name
@@ -148,6 +152,54 @@
         /// handler level
         /// </summary>
         private CachePolicyFlags hierarchyLevelField = CachePolicyFlags.AuthenticationModule;
+
+        /// <summary>
+        /// applies the authoritative directive, returns false and keeps the entry unchanged
+        /// unless there is exactly one value and it is on or off
+        /// </summary>
+        private static bool ApplyAuthoritative( AuthDefaultConfig _config, List<string> _variableValues )
+        {
+            if( _variableValues.Count != 1 )
+            {
+                return false;
+            }
+
+            // Case of the value is ignored.
+            switch( _variableValues[0].ToLowerInvariant() )
+            {
+                case "on":
+                {
+                    _config.AuthoritativeEnabled = true;
+                    return true;
+                }
+                case "off":
+                {
+                    _config.AuthoritativeEnabled = false;
+                    return true;
+                }
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// declared option, the name it is matched by and the method that applies it
+        /// </summary>
+        private sealed class DirectiveBinding
+        {
+            public readonly string Name;
+            public readonly ApeOption Option;
+            public readonly Func<AuthDefaultConfig, List<string>, bool> Handler;
+
+            public DirectiveBinding( string _name, ApeOption _option, Func<AuthDefaultConfig, List<string>, bool> _handler )
+            {
+                Name = _name;
+                Option = _option;
+                Handler = _handler;
+            }
+        }
 
         #endregion //nonpublic
     }
